When an asset bundle is loaded but does not contain one of the assets asked of it, the resource getters hand back whatever the bundle gave, normally nothing, even though a usable copy ships in Resources. A bundle built before a settings asset existed therefore breaks features that work fine with no bundle at all. Every getter that already has a Resources copy to use when its bundle is not loaded should also use that copy when the loaded bundle lacks the asset. Assets present in the bundle must still win, and existing callers must keep working unchanged.

The getters that know about bundles all decide where to load from by asking one question: is the bundle loaded? If AssetBundlesLoader has an instance and reports "settings" as loaded, the getter returns the loader's answer directly. Only when the bundle is not loaded does the code reach the GetResource line underneath. The bundle's presence is treated as proof that it holds the asset, and those are two different things.

The gap opens when the bundle and the game are not built from the same content. If a settings asset is new, or was left out of the bundle, the loader has nothing to give, and the getter returns that nothing even though GetResource with the name on the next line could find a copy. The player with the bundle is then worse off than the player without it, which is the opposite of what a fallback is for.

The consequence is not mild, because callers use the result straight away. TournamentMiniLogic reads boosterSettings directly off GetGameSettings(), so a null there becomes a NullReferenceException. The controllers that fetch safes, chests and buffs settings probably do not expect null either, since these are assets the game cannot run properly without.

Take GetGameSettings() with "settings" loaded but without Assets/Resources/GameSettings.asset in it. Today the condition is true, GetBundleAsset is asked for that path, and its null is returned; GetResource<GameSettings>("GameSettings") is never reached. With the change, the same null leads on to GetResource with "GameSettings", and the caller gets the Resources copy. If the bundle does hold the asset, both versions return the bundle's object and Resources is not touched.

The language sheets show the same thing with the other bundle. For a language whose string form is X and a sheet called Main, with "settings_text" loaded but no such sheet inside, the present code asks for Assets/Localization/Languages/X_Main.asset and returns null. Afterwards it goes on to Languages/X_Main, the path already used when the bundle is absent. The predefined sheet never goes to a bundle, and that has to stay so.

I could put a null check into each getter, but the same condition is already written out in twelve getters that have a Resources counterpart, and each copy would grow a local variable and a second branch. One forgotten copy would bring the fault back for one asset only, which is hard to notice. The order of sources is a single rule, so I want it stated once, with the getters supplying only names and paths.

There are two ways of asking the loader, and I keep both. Most getters call GetBundleAsset with a full path and true, while characters, safes, chests and buffs call GetSettingsAsset with a null second argument, a name and the extension "asset". I don't know that the two resolve a path identically inside the loader, so folding them into one would be a guess. Two small private helpers, GetBundleOrResourcesAsset and GetSettingsOrResourcesAsset, leave each asset requested exactly as it is now.

The generic constraints need a little care. GetBundleAsset is already used with TextAsset and GameObject, so a helper constrained to Unity's Object should satisfy it. GetSettingsAsset is only used here for custom ".asset" types, and its own constraint could be narrower, so I constrain that helper to ScriptableObject. That fits either possibility, and the four types passed are almost certainly scriptable objects, since they are stored as custom assets.

The null test goes through Unity's overloaded comparison, because both type parameters are bound to Unity types. That means a bundle object which has been destroyed also counts as missing and sends the getter on to Resources. I think that is right: a destroyed settings object is no more use to a caller than a null one.

GetCharacterAnimationContainer is the exception. It has no Resources path at all and returns null when the bundle is not loaded, with a comment saying so. Inventing a path for it would be wrong, since nothing says a copy exists there. I only let it share the IsBundleLoaded check, and its result stays as it is in every case.

Which source wins must not drift over time. The helpers ask the bundle first on every call, so a fallback result that GetResource keeps in its cache does not hide a bundle copy that becomes available later. The cost is that an asset missing from the bundle triggers one loader request per call before the Resources copy comes back. The header says GetResource caches successful results, so the second step is cheap once the copy has been found. An asset missing from both places still gives null.

One assumption has to be checked in the loader: that GetBundleAsset and GetSettingsAsset return null for an asset the bundle lacks, rather than throwing. If they throw, the exception passes through just as it does now and the fallback does not help. I don't want to catch exceptions here, because that could hide a corrupt bundle. The loader may also log a miss itself, and I leave such a message alone, since it tells the team that the bundle is incomplete.

Some comments have to move with the behaviour. The file header describes Resources as the choice when the bundle is not loaded, which would be only half the rule, and the remark in GetGameSettings about going back to the loader on each call now belongs to the shared helper. The note that GetSettingsAsset takes a name and an extension belongs beside the only remaining fallback call that uses it. The public signatures stay as they are, so callers need no change.

Tests should pin down three states for one getter of each loading style: bundle not loaded, bundle loaded with the asset, and bundle loaded without it. The first and third should give the Resources copy, the second the bundle's object. A sheet from "settings_text" deserves its own case, along with one showing that the predefined sheet is still read from Resources while that bundle is loaded. A last case should check that an asset found in neither place still comes back as null.

@@ -1,8 +1,8 @@
 /*
  * Central loader for settings assets and other resources. GetResource is the base: it loads from
  * Unity's Resources folder and caches each successful result under a key made of the type name
- * plus the path. Many getters first check whether the "settings" asset bundle is loaded and, if
- * so, take the asset from the bundle, falling back to Resources otherwise, while others keep their
+ * plus the path. Many getters ask a loaded asset bundle first (usually "settings") and fall back to
+ * Resources when the bundle is not loaded or does not hold the asset, while others keep their
  * own entry in the shared cache. ClearCache empties that cache and the separately held
  * GeneralSettings reference.
  */
@@ -51,51 +51,31 @@
 
 	public static GameSettings GetGameSettings()
 	{
-		// Bundle assets are not cached here: each call goes back to the loader while the bundle is
-		// loaded, and to Resources once it is not.
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetBundleAsset<GameSettings>("settings", "Assets/Resources/GameSettings.asset", true);
-		}
-		return GetResource<GameSettings>("GameSettings");
+		return GetBundleOrResourcesAsset<GameSettings>("settings", "Assets/Resources/GameSettings.asset", "GameSettings");
 	}
 
 
 	public static DailyBonusSettings GetDailyBonusSettings()
 	{
-		if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetBundleAsset<DailyBonusSettings>("settings", "Assets/Resources/DailyBonusSettings.asset", true);
-		}
-		return GetResource<DailyBonusSettings>("DailyBonusSettings");
+		return GetBundleOrResourcesAsset<DailyBonusSettings>("settings", "Assets/Resources/DailyBonusSettings.asset", "DailyBonusSettings");
 	}
 
 
 	public static CharactersSettings GetCharactersSettings()
 	{
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			// GetSettingsAsset takes a name and an extension rather than a full bundle path,
-			// unlike the GetBundleAsset calls above.
-			return AssetBundlesLoader.Instance.GetSettingsAsset<CharactersSettings>("settings", null, "CharactersSettings", "asset");
-		}
-		return GetResource<CharactersSettings>("CharactersSettings");
+		return GetSettingsOrResourcesAsset<CharactersSettings>("CharactersSettings");
 	}
 
 
 	public static SocialSettings GetSocialSettings()
 	{
-		if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetBundleAsset<SocialSettings>("settings", "Assets/Resources/Social.asset", true);
-		}
-		return GetResource<SocialSettings>("Social");
+		return GetBundleOrResourcesAsset<SocialSettings>("settings", "Assets/Resources/Social.asset", "Social");
 	}
 
 
 	public static CharacterAnimationContainer GetCharacterAnimationContainer(string charName)
 	{
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
+		if(IsBundleLoaded("settings"))
 		{
 			return AssetBundlesLoader.Instance.GetSettingsAsset<CharacterAnimationContainer>("settings", null, string.Format("CharacterAnimScriptableObjects/{0}AnimationContainer", charName), "asset");
 		}
@@ -135,21 +115,13 @@
     
 	public static SafesSettings GetSafesSettings()
 	{
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetSettingsAsset<SafesSettings>("settings", null, "SafesSettings", "asset");
-		}
-		return GetResource<SafesSettings>("SafesSettings");
+		return GetSettingsOrResourcesAsset<SafesSettings>("SafesSettings");
 	}
 
 
 	public static ChestsRewardsSettings GetChestsRewardsSettings()
 	{
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetSettingsAsset<ChestsRewardsSettings>("settings", null, "ChestsRewardsSettings", "asset");
-		}
-		return GetResource<ChestsRewardsSettings>("ChestsRewardsSettings");
+		return GetSettingsOrResourcesAsset<ChestsRewardsSettings>("ChestsRewardsSettings");
 	}
 
 
@@ -167,32 +139,19 @@
 
 	public static BuffsSettings GetBuffsSettings()
     {
-        if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-            return AssetBundlesLoader.Instance.GetSettingsAsset<BuffsSettings>("settings", null, "BuffsSettings", "asset");
-
-        }
-        return GetResource<BuffsSettings>("BuffsSettings");
+        return GetSettingsOrResourcesAsset<BuffsSettings>("BuffsSettings");
     }
 
 
 	public static TextAsset GetProductData()
 	{
-		if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetBundleAsset<TextAsset>("settings", "Assets/Resources/StoreProductsData.txt", true);
-		}
-		return GetResource<TextAsset>("StoreProductsData");
+		return GetBundleOrResourcesAsset<TextAsset>("settings", "Assets/Resources/StoreProductsData.txt", "StoreProductsData");
 	}
 
 
 	public static TextAsset GetSpecialOffersData()
 	{
-		if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			return AssetBundlesLoader.Instance.GetBundleAsset<TextAsset>("settings", "Assets/Resources/SpecialOffers.txt", true);
-		}
-		return GetResource<TextAsset>("SpecialOffers");
+		return GetBundleOrResourcesAsset<TextAsset>("settings", "Assets/Resources/SpecialOffers.txt", "SpecialOffers");
 	}
 
 
@@ -216,45 +175,36 @@
 
 	public static TextAsset GetLanguageFile(string path)
     {
-		if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			// Example: path Lang/en maps to Assets/Localization/Resources/Lang/en.xml inside the
-			// bundle, while the fallback loads the Resources path Lang/en.
-			string assetBundlePath = string.Format("Assets/Localization/Resources/{0}.xml", path);
-			return AssetBundlesLoader.Instance.GetBundleAsset<TextAsset>("settings", assetBundlePath, true);
-		}
-		return GetResource<TextAsset>(path);
+		// Example: path Lang/en maps to Assets/Localization/Resources/Lang/en.xml inside the
+		// bundle, while the fallback loads the Resources path Lang/en.
+		string assetBundlePath = string.Format("Assets/Localization/Resources/{0}.xml", path);
+		return GetBundleOrResourcesAsset<TextAsset>("settings", assetBundlePath, path);
     }
 
 	public static LanguageAsset GetLanguageFileAsset(LanguageCode language, string sheetTitle)
 	{
+		string resourcesPath = $"Languages/{language}_{sheetTitle}";
+
 		// The predefined sheet is always read from Resources; other sheets come from the separate
-		// settings_text bundle when it is loaded.
+		// settings_text bundle when it is loaded and holds them.
 		if (sheetTitle != Language.settings.predefSheetTitle)
-        {
-            if (AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings_text"))
-            {
-                // Example: a language whose string form is X, with sheet Main, gives
-                // Assets/Localization/Languages/X_Main.asset, and the fallback uses
-                // Languages/X_Main.
-                string assetBundlePath = $"Assets/Localization/Languages/{language}_{sheetTitle}.asset";
-                return AssetBundlesLoader.Instance.GetBundleAsset<LanguageAsset>("settings_text", assetBundlePath, true);
-            }
-		}
-		return GetResource<LanguageAsset>($"Languages/{language}_{sheetTitle}");
+		{
+			// Example: a language whose string form is X, with sheet Main, gives
+			// Assets/Localization/Languages/X_Main.asset, and the fallback uses
+			// Languages/X_Main.
+			string assetBundlePath = $"Assets/Localization/Languages/{language}_{sheetTitle}.asset";
+			return GetBundleOrResourcesAsset<LanguageAsset>("settings_text", assetBundlePath, resourcesPath);
+		}
+		return GetResource<LanguageAsset>(resourcesPath);
 	}
 
 	public static GameObject GetNavigationPoints()
     {
 		string resourcesPath = "Navigations/Waypoints";
-		if(AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded("settings"))
-		{
-			// The bundle path wraps the Resources path as
-			// Assets/Resources/Navigations/Waypoints.prefab, so both sources name the same prefab.
-			string assetBundlePath = string.Format("Assets/Resources/{0}.prefab", resourcesPath);
-			return AssetBundlesLoader.Instance.GetBundleAsset<GameObject>("settings", assetBundlePath, true);
-		}
-		return GetResource<GameObject>(resourcesPath);
+		// The bundle path wraps the Resources path as
+		// Assets/Resources/Navigations/Waypoints.prefab, so both sources name the same prefab.
+		string assetBundlePath = string.Format("Assets/Resources/{0}.prefab", resourcesPath);
+		return GetBundleOrResourcesAsset<GameObject>("settings", assetBundlePath, resourcesPath);
     }
 
 
@@ -312,6 +262,52 @@
 	}
 
 
+	static bool IsBundleLoaded(string bundleName)
+	{
+		return AssetBundlesLoader.HasInstance && AssetBundlesLoader.Instance.IsAssetBundleLoaded(bundleName);
+	}
+
+
+	/// <summary>
+	/// Takes the asset from the bundle by its full path, or from Resources when the bundle is not
+	/// loaded or does not hold it.
+	/// </summary>
+	static T GetBundleOrResourcesAsset<T>(string bundleName, string assetBundlePath, string resourcesPath) where T : Object
+	{
+		// The bundle is asked on every call, so a copy that becomes available there later wins over
+		// a Resources copy that is already cached.
+		if (IsBundleLoaded(bundleName))
+		{
+			T bundleAsset = AssetBundlesLoader.Instance.GetBundleAsset<T>(bundleName, assetBundlePath, true);
+			if (bundleAsset != null)
+			{
+				return bundleAsset;
+			}
+		}
+		return GetResource<T>(resourcesPath);
+	}
+
+
+	/// <summary>
+	/// Same order of sources for assets of the "settings" bundle that have the same name in the
+	/// bundle and in Resources.
+	/// </summary>
+	static T GetSettingsOrResourcesAsset<T>(string assetName) where T : ScriptableObject
+	{
+		if (IsBundleLoaded("settings"))
+		{
+			// GetSettingsAsset takes a name and an extension rather than a full bundle path,
+			// unlike GetBundleAsset.
+			T bundleAsset = AssetBundlesLoader.Instance.GetSettingsAsset<T>("settings", null, assetName, "asset");
+			if (bundleAsset != null)
+			{
+				return bundleAsset;
+			}
+		}
+		return GetResource<T>(assetName);
+	}
+
+
 	public static void ClearCache()
 	{
 		// Clearing drops the references so UnloadUnusedAssets can free assets nothing else still
